The Options dialog gives almost no explanation of its settings. The checkbox tries to describe the tile-numbering choice in one cramped sentence, and nothing says what the transparent-colour setting is for or that the small swatch shows the colour currently in use. A user has to guess, or try both settings and compare the exports. Hovering over each option should show a short help text explaining what it does. The dialog's layout, its defaults and the behaviour of the OK and Cancel buttons must stay exactly as they are.

The options form is built entirely in `InitializeComponent`. It has a label, a bordered panel used as a colour swatch, a "Choose..." button that opens `ColorDialog1`, one checkbox for how level tiles are numbered, and OK and Cancel buttons. The only guidance a user gets is the static text on the label and the checkbox. The label reads "Colour shown for transparent pixels:". The checkbox reads "Number level tiles by the whole sprite list (otherwise by the sprites the levels use)". That checkbox is a two-state choice squeezed into a 310 by 36 box, and the wording does not really say what the two numberings mean for the output.

The need, then, is help text where the user is already looking, without changing the layout. A ToolTip component fits this well. It takes no room on the form, it works on every control that is already there, and it is the normal Windows Forms way to attach a longer explanation to a short caption. The alternatives are worse. Lengthening the captions means resizing the fixed-size dialog (`ClientSize` is 331 by 131 with a `FixedDialog` border) and moving the OK and Cancel buttons. A separate help button would need a new handler and more screen space for something that hovering solves.

There is a detail in the present code that makes this sit naturally. The class declares `components` as an `IContainer`, and `Dispose` already disposes it when it is not null. Nothing in `InitializeComponent` ever assigns it, so today it stays null and that branch never runs. If I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the ToolTip with that container, the existing `Dispose` will tear the tooltip down together with the form. That is exactly how the designer pattern expects a component to be owned. No change to `Dispose` is needed.

The tooltip itself is created next to `ColorDialog1`, after the control constructors and before `SuspendLayout`, as `new System.Windows.Forms.ToolTip(this.components)`. It also needs an `internal` field beside the other control fields. Keeping it `internal` like its siblings means tests in the same assembly can query it, just as they already reach into `btnOK`, `pnlTransparentColour` and `chkExportLevelSpritesUsingIndex`.

For timing I only change `AutoPopDelay`. The default keeps a tip up for five seconds, which is too short for the two-sentence explanation on the checkbox, so I raise it to 10000 ms. The initial and reshow delays keep their defaults. A user hovering over the checkbox today sees nothing at all. With the new lines, the explanation appears after the usual short pause and stays readable for ten seconds. I give the tooltip its own commented section just before the form's own section, in the same style as the other blocks.

Each option control gets its text with `SetToolTip`, placed inside that control's existing block so the text sits next to the control it describes. The label gets a sentence saying that transparent pixels are drawn in this colour so they stand out from the image. The swatch panel gets a note that it shows the colour currently in use, which is not obvious from an empty bordered box. The "Choose..." button gets a note that it picks a different colour for transparent pixels. The checkbox gets the fuller explanation: when ticked, tiles are numbered by their position in the whole sprite list; when cleared, by their order among only the sprites the levels use. That wording is drawn directly from the checkbox's own caption, so it claims nothing the caption does not already say.

I am deliberately not adding tooltips to OK and Cancel. Their meaning is standard, and what `btnOK_Click` does with the values lives in the code-behind, which I would only be guessing at. For the same reason, the transparent-colour texts talk about how transparent pixels are drawn. They do not claim anything about whether the colour reaches exported files, because that is decided elsewhere and probably depends on the code-behind.

Nothing existing is renamed or reordered. `TabIndex` values, locations, sizes, the `AcceptButton` and `CancelButton` assignments, the event wiring and the `Controls.Add` order all stay exactly as they are. The ToolTip is not a control, so it is not added to `Controls`, and it has no effect on tab order or focus. The swatch panel and the label are not focusable, but a tooltip still appears on mouse hover over them, which is the only way a user interacts with them anyway.

As for callers, `Form1` creates the dialog with `new OptionsFrm()`, and the application-level form accessor exposes a default instance. Both go through the same constructor and `InitializeComponent`, so both get the tooltips with no further change. The existing test builds the form, sets `chkExportLevelSpritesUsingIndex.Checked` to false, sets the panel's `BackColor` to `Color.Lime` and calls `btnOK.PerformClick()`. None of that touches the tooltip, so its outcome is unchanged.

There are a couple of edge cases. Because the tooltip is attached to the container, disposing the form now also disposes the tooltip. Now `components` holds a container, so a test that disposes the form and then touches the tooltip would see it already disposed, which is the correct behaviour. If the panel's `BackColor` is set programmatically, as the test does, the tooltip text is static and stays accurate, because it describes the panel's role rather than naming a colour.

A test should pin down that `ToolTip1.GetToolTip(frm.chkExportLevelSpritesUsingIndex)` returns a non-empty string, and likewise for `pnlTransparentColour` and `btnTransparentColour`. It should also check that `ToolTip1.GetToolTip(frm.btnOK)` is empty, so that tips are not spreading onto the standard buttons unintentionally. A second check could construct the form, dispose it, and assert that `components` no longer holds live components. Mostly, though, the existing round-trip test should keep passing unchanged. That shows the settings behaviour is untouched.

Overall the change is confined to the designer initialisation: one container creation, one component construction and its configuration, four `SetToolTip` calls in their controls' blocks, and one field. Each piece serves only the purpose of explaining the existing options in place.

@@ -28,6 +28,7 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTransparentColour = new System.Windows.Forms.Label();
             this.pnlTransparentColour = new System.Windows.Forms.Panel();
             this.btnTransparentColour = new System.Windows.Forms.Button();
@@ -35,6 +36,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.ColorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             //lblTransparentColour
@@ -43,6 +45,7 @@
             this.lblTransparentColour.Name = "lblTransparentColour";
             this.lblTransparentColour.Size = new System.Drawing.Size(180, 20);
             this.lblTransparentColour.Text = "Colour shown for transparent pixels:";
+            this.ToolTip1.SetToolTip(this.lblTransparentColour, "Transparent pixels are drawn in this colour so they stand out from the rest of the image.");
             //
             //pnlTransparentColour
             //
@@ -50,6 +53,7 @@
             this.pnlTransparentColour.Location = new System.Drawing.Point(198, 12);
             this.pnlTransparentColour.Name = "pnlTransparentColour";
             this.pnlTransparentColour.Size = new System.Drawing.Size(40, 23);
+            this.ToolTip1.SetToolTip(this.pnlTransparentColour, "The colour currently used for transparent pixels.");
             //
             //btnTransparentColour
             //
@@ -58,6 +62,7 @@
             this.btnTransparentColour.Size = new System.Drawing.Size(75, 23);
             this.btnTransparentColour.TabIndex = 0;
             this.btnTransparentColour.Text = "Choose...";
+            this.ToolTip1.SetToolTip(this.btnTransparentColour, "Pick a different colour for transparent pixels.");
             this.btnTransparentColour.Click += new System.EventHandler(this.btnTransparentColour_Click);
             //
             //chkExportLevelSpritesUsingIndex
@@ -67,6 +72,7 @@
             this.chkExportLevelSpritesUsingIndex.Size = new System.Drawing.Size(310, 36);
             this.chkExportLevelSpritesUsingIndex.TabIndex = 1;
             this.chkExportLevelSpritesUsingIndex.Text = "Number level tiles by the whole sprite list (otherwise by the sprites the levels use)";
+            this.ToolTip1.SetToolTip(this.chkExportLevelSpritesUsingIndex, "When ticked, level tiles are numbered by their position in the whole sprite list.\r\nWhen cleared, they are numbered by their order among only the sprites the levels use.");
             //
             //btnOK
             //
@@ -85,6 +91,10 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            //
+            //ToolTip1
+            //
+            this.ToolTip1.AutoPopDelay = 10000;
             //
             //OptionsFrm
             //
@@ -113,5 +123,6 @@
         internal System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.Button btnCancel;
         internal System.Windows.Forms.ColorDialog ColorDialog1;
+        internal System.Windows.Forms.ToolTip ToolTip1;
     }
 }
